Opening an older project database can upgrade it to a newer database version. The comment in the open routine says a backup is saved before the upgrade goes ahead, but no backup is ever made. If an upgrade goes wrong, or the user later needs the file in its old format, the original is gone. Before a real upgrade, save a copy of the original file next to it. Never overwrite an earlier backup. Tell the user where the copy was saved. If the copy cannot be made, let the user choose whether to upgrade anyway.

Today `OpenProjectFile` shows a file dialog, sets the expected `MagType` on the project view model and calls `OpenDatabase` with two callbacks. The second callback receives `(found, wanted)`. When `wanted > found`, it shows `VersionOptionsDialogBox` and returns `optionsDialog.mSelectedVersion`. Otherwise it reports that the database is too new and returns -1. A true result leads to navigation to `ProjectMain`. A false result without an earlier message shows the generic "could not be opened correctly" box.

The comment at the top of the branch promises three steps: try the current version, ask about upgrading, and, if the user agrees and an upgrade is needed, save a backup first. Only the first two happen. The version chosen in the dialog goes straight back to `OpenDatabase`, which presumably rewrites the file in place at the chosen version. Nothing in this routine copies the file beforehand. For a survey database exported from the field, losing the only copy of the original format is a real risk. The promised step has to be implemented here, because this is where the choice is made.

The callback is the right point for the backup, because it is the only place that knows both the version found and the version the user picked. I only make the copy when the picked value is greater than `found`. Any other value means nothing will be upgraded, so a copy would just clutter the user's folder. An alternative is to copy the file before calling `OpenDatabase` and then delete the copy if no upgrade happened. That would copy every project on every open, including the common case of a database already at the current version. Copying only when an upgrade is confirmed is cheaper and matches what the comment describes.

The copy goes next to the original, in the same folder and with the same extension. That way the `.dbt` filter in this same dialog still finds it, and the user can reopen it directly. The name carries the old version, for example `site_v3_backup.dbt`, so a user with several backups can tell which format each one holds. The version text comes from `found.ToString()`, which is already how the "Upgrade needed" message formats it. Passing a string keeps the helper independent of the exact numeric type the callback uses.

An earlier backup must never be overwritten, since it may be the only copy of an even older state. The helper tries the plain name first, then appends `(2)`, `(3)` and so on until it finds a name that does not exist. The final `File.Copy` passes `false` for overwrite, so a race with another process creating the same name fails loudly instead of clobbering a file. The helper is a private static method on the page. It uses `Path`, `File` and `CultureInfo` from the standard library, which means adding `System.IO` to the usings. None of the pages derived from this one needs to know the helper exists.

The copy can fail: the folder may be read-only, the drive full, or the file locked. In that case silently going ahead would break the promise, and silently refusing would leave users unable to open their data. So I catch `IOException` and `UnauthorizedAccessException`, show the reason, and ask with a Yes/No box whether to upgrade without a backup. On Yes the picked version is returned as before. On No the callback sets `failMessageDone` and returns -1. That reuses the existing abandon signal, which `OpenDatabase` probably treats the same as the "too new" case. Setting the flag stops the generic corrupt-file message from following a refusal the user made on purpose.

Returning -1 now has a second meaning, so the comment that says -1 means "the database is newer than this software supports" becomes incomplete. I rewrite it to cover both cases. Likewise, the flag's comment speaks of a callback that "has already shown its own error". I widen it to cover a message the user has already answered.

The backup path lives in a local declared next to `failMessageDone` and captured by the lambda. The local starts as null, and the callback only makes a copy while it is still null. If `OpenDatabase` were ever to call the version callback more than once for a single open, we would still write only one backup per open.

After the open, the local tells us whether a backup exists. On success I show an information box naming the backup before navigating to `ProjectMain`. This is a new, visible step only on the upgrade path; ordinary opens of current-version files navigate exactly as before. On failure, the generic message keeps its text and gains a closing sentence naming the backup. A failed upgrade is exactly when the user most needs to know the untouched original is safe. The mismatch and too-new paths set `failMessageDone` and never make a backup, so their behaviour is unchanged.

Take `C:\Surveys\site.dbt` at version 3, opened by software that wants 5, with the user picking 5. Today the callback returns 5 and the file is presumably upgraded in place, leaving no version 3 copy anywhere. With the change, `C:\Surveys\site_v3_backup.dbt` is written first. If that name already exists from an earlier attempt, the copy becomes `site_v3_backup(2).dbt`. Either way the callback still returns 5, and after a successful open the user is told the backup's full path. If the same file is already at version 5, the callback never reaches the options dialog, so no copy is made and no extra message appears.

For the too-new case, say a version 7 file opened by software that wants 5, both before and after the change the "Upgrade needed" box appears and the callback returns -1. The backup helper is never reached, because `wanted > found` is false.

I leave the `(Window)Parent` owner cast alone. It is a separate concern and its comment already documents the assumption. The backup-failure prompt uses the same Windows Forms `MessageBox` as the rest of the routine, so the style stays consistent.

A test should check the naming and non-overwrite rules of the helper against a temporary folder. The first call gives the plain `_v<version>_backup` name, a second call gives the `(2)` suffix, and the source file is byte-identical afterwards. At the page level, the callback should be checked for three things. It should make no copy when the picked version is not above `found`. It should make exactly one copy when it is. When the copy throws and the user declines, it should return -1 and set the flag.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 using static MagDataLib.VersionInformation;
 using static MagDataLib.GeoSurveyStorage;
 
@@ -85,13 +86,16 @@
                 var projectPath = dialog.FileName;
                 // Set only when a callback has already shown its own error, so the generic failure
                 // message below is not shown a second time.
+                // It is also set when the user has already answered a message that abandons the open.
                 failMessageDone = false;
+                // Full path of the copy saved before an upgrade; stays null when no upgrade happens.
+                string backupPath = null;
                 // MagType is set before opening so the view model already has the expected
                 // instrument type while OpenDatabase runs.
                 SurveyManagerApp.ProjectViewModel.MagType = magType;
                 // The second callback gets (found, wanted). A positive return is the version
-                // picked in the dialog; -1 means the database is newer than this software supports
-                // and the open is abandoned.
+                // picked in the dialog; -1 abandons the open, either because the database is newer
+                // than this software supports or because the user declined to upgrade without a backup.
                 if (SurveyManagerApp.ProjectViewModel.OpenDatabase(
                      projectPath, magType,
                      (wanted, found) =>
@@ -112,7 +116,28 @@
                              // throws here.
                              var optionsDialog = new VersionOptionsDialogBox(found, wanted) { Owner = (Window)Parent};
                              optionsDialog.ShowDialog();
-                             return optionsDialog.mSelectedVersion;
+                             var selectedVersion = optionsDialog.mSelectedVersion;
+                             // Only a real upgrade rewrites the file, so only then is the original
+                             // copied aside first.
+                             if (selectedVersion > found && backupPath == null)
+                             {
+                                 try
+                                 {
+                                     backupPath = CreateUpgradeBackup(projectPath, found.ToString());
+                                 }
+                                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                 {
+                                     var answer = System.Windows.Forms.MessageBox.Show("A backup copy of this database could not be saved before upgrading it (" + ex.Message +
+                                         "). Upgrade the database anyway, without a backup?", "Backup failed",
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                                     if (answer != System.Windows.Forms.DialogResult.Yes)
+                                     {
+                                         failMessageDone = true;
+                                         return -1;
+                                     }
+                                 }
+                             }
+                             return selectedVersion;
                          }
                          else
                          {   // Toss up a message about the need to upgrade, if needed
@@ -125,13 +150,44 @@
                          }
                      }))
                 {
+                    if (backupPath != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Before the database was upgraded, a copy of the original file was saved as " + backupPath + ".",
+                            "Database upgraded", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     NavigationService.Navigate(new ProjectMain(projectPath, 2));
                 }
                 else if (!failMessageDone)
                 {   // Unknown error. Give error message here instead as the navigation will fail
-                    System.Windows.Forms.MessageBox.Show("The project file could not be opened correctly. Verify that it is the correct file. If the project was exported from MagNav, verify that the thumb drive was safely ejected from the Android tablet using the \"Eject\" function; this is a common cause of corrupt project files.", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    var message = "The project file could not be opened correctly. Verify that it is the correct file. If the project was exported from MagNav, verify that the thumb drive was safely ejected from the Android tablet using the \"Eject\" function; this is a common cause of corrupt project files.";
+                    if (backupPath != null)
+                    {   // The upgrade may have failed part way; point the user at the untouched original
+                        message += " A copy of the file as it was before the upgrade was saved as " + backupPath + ".";
+                    }
+                    System.Windows.Forms.MessageBox.Show(message, "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a database file to a new backup file alongside it before it is upgraded.
+        /// An existing backup is never overwritten; a numbered name is used instead.
+        /// </summary>
+        /// <param name="projectPath">Full path of the database about to be upgraded.</param>
+        /// <param name="versionLabel">Current version of the database, used in the backup name.</param>
+        /// <returns>Full path of the backup file that was written.</returns>
+        private static string CreateUpgradeBackup(string projectPath, string versionLabel)
+        {
+            var folder = Path.GetDirectoryName(projectPath);
+            var baseName = Path.GetFileNameWithoutExtension(projectPath) + "_v" + versionLabel + "_backup";
+            var extension = Path.GetExtension(projectPath);
+            var backupPath = Path.Combine(folder, baseName + extension);
+            for (int copy = 2; File.Exists(backupPath); copy++)
+            {
+                backupPath = Path.Combine(folder, String.Format(CultureInfo.InvariantCulture, "{0}({1}){2}", baseName, copy, extension));
+            }
+            File.Copy(projectPath, backupPath, false);
+            return backupPath;
         }
 
         protected void Button_Click(object sender, RoutedEventArgs e)
